The tip window's loading cover leaks into the other kinds of message it shows.

If a confirmation or OK dialog opens while the loading cover is up, the cover stays active behind the dialog's panel. Worse, when the loading work finishes, `CloseDialogLoading` shuts the window no matter what it is showing. That silently discards a question the player still has to answer, so neither callback ever runs. It also cuts a short toast off early.

Closing the loading state should only close the loading state. A toast or dialog opened after it should stay until it ends normally, and panel dialogs should never show the loading cover.

The window can be in three states: a toast shown in the text box, a loading cover with optional text, and a panel dialog with one or two buttons. Each public entry point calls `BreakDialogCoroutine`, then `Display`, then arranges the children for its own state. Nothing records which state is current, so every closing path calls `Shut()` on the whole window regardless of what opened it.

The first weakness is in `ClearPanel`. It is the setup shared by both button dialogs. It turns `panelRoot` on, turns `text_parent` off, and resets the title, content, input and buttons, but it never touches `loadingBG`. `ShowDialogLoading` turns `loadingBG` on, and the toast overload turns it off. A button dialog opened while the loading cover is up therefore keeps the cover active underneath its panel.

The second weakness is in `CloseDialogLoading`. It hides `loadingBG`, clears `text_content_notwindow` and calls `Shut()` unconditionally. The loading cover has no timer; it waits for its caller to close it. The other messages can appear in the meantime, because a network error or a finished request usually reports itself with a dialog or a toast.

The program does combine these calls. The challenge panel shows a two-button dialog with `TipWindowType.Dialog` and title "提示", and it also calls `CloseDialogLoading`. The result screen shows "正在计算结果中" through `ShowDialogLoading`. The exact order at runtime is probably a callback race, so the safe assumption is that any order can happen.

Take this sequence with today's code: `ShowDialogLoading("正在计算结果中")`, then `ShowDialog("网络错误，是否再次重试？", ok, cancel)`, then `CloseDialogLoading()`. The dialog's `ClearPanel` leaves `loadingBG` active, so the cover sits behind the question. Then `CloseDialogLoading` hides the cover and shuts the window. The question disappears, and neither `ok` nor `cancel` ever runs. A retry prompt that disappears on its own leaves the player stuck.

A second sequence: `ShowDialogLoading("...")`, then `ShowDialog("没有下一页数据", true)`, then `CloseDialogLoading()` half a second later. Today the toast text is wiped and the window shuts immediately, well before its 2 second timer. The timer is still pending, so it fires later and calls `Shut()` a second time on a window that is already closed.

The cure is to let the window remember what it is showing. I will add a private enum with None, Toast, Loading and Panel, and a field holding the current value.

The toast and loading entry points will set the field right after `BreakDialogCoroutine`, before anything else, and the panel dialogs will set it right after `ClearPanel`. `BreakDialogCoroutine` may call `Shut()` itself, but it never needs to know the mode, because the caller overwrites it immediately.

`CloseDialogLoading` then returns early unless the current mode is Loading. It returns before touching `loadingBG` or the text. That matters because clearing `text_content_notwindow` while a toast is current would blank the toast. Hiding `loadingBG` is unnecessary in the other modes, since the toast already turns it off and `ClearPanel` will too.

The paths that close the window on their own also have to reset the field: the toast timer, the OK button of the single-button dialog, and both buttons of the two-button dialog. Otherwise a stale Loading or Panel value would outlive the window. I am adding a small private method that sets the mode to None and then calls `Shut()`, and every one of these paths will use it.

Order matters in the button listeners. The mode is reset before `okEvent` or `cancelEvent` runs. A callback that opens a new dialog, which the retry prompt probably does, then sets its own mode and is not overwritten afterwards. I am also updating the comment on the single-button listener to say this.

I considered checking `loadingBG.activeSelf` in `CloseDialogLoading` instead of adding a field. It would not work: today a panel dialog leaves `loadingBG` active, which is exactly the first bug. Once `ClearPanel` is fixed, the flag would also be false during a toast, so the check would fold two different facts into one bit. I also considered queueing the replaced loading state and restoring it afterwards. Nothing in the callers suggests they want the cover back after a dialog, and a queue would change much more behaviour than the task asks for.

There are edge cases. `Shut()` is also called directly from outside the window, for example from gameplay objects. That leaves the field stale, but the only consequence is that a later `CloseDialogLoading` calls `Shut()` on an already closed window, which is what happens today. If `CloseDialogLoading` is called with no loading cover ever shown, the mode is not Loading and nothing happens; today it would shut whatever is open. A toast opened with `isHide` false after a loading cover is no longer closed by `CloseDialogLoading`. That follows from the task and is the one behaviour difference a caller might notice. Everything else keeps its results: the `Shut()` calls in the listeners still run before the callbacks, the input text is still readable in `okEvent` (since `ClearPanel` only clears it on the next dialog), and the toast timing and resize coroutines are unchanged.

Under the new code, the first sequence ends with the question still on screen and no cover behind it. `CloseDialogLoading` sees Panel and returns, and the dialog closes only when a button calls `okEvent` or `cancelEvent`. The second sequence keeps "没有下一页数据" visible until its own timer clears the text and closes the window at 2 seconds.

A test should pin down both sequences. After loading then a panel dialog, `loadingBG` must be inactive and `panelRoot` active. After `CloseDialogLoading`, `panelRoot` must still be active and `text_content.text` must still hold the message. After loading then a toast, `CloseDialogLoading` must leave `text_content_notwindow.text` unchanged. A plain loading followed by `CloseDialogLoading` must still clear the text and hide the cover as before.

@@ -33,6 +33,20 @@
         }
     }
 
+    /// <summary>
+    /// What the window currently shows. CloseDialogLoading only acts while the loading cover is
+    /// the current content, so it never closes a toast or dialog opened after it.
+    /// </summary>
+    enum TipMode
+    {
+        None,
+        Toast,
+        Loading,
+        Panel
+    }
+
+    TipMode currentMode = TipMode.None;
+
     Coroutine dialogCoroutine;
 
     List<GameObject> btns = new List<GameObject>();
@@ -58,13 +72,14 @@
     public void ShowDialog(string msg,bool isHide = true)
     {
         BreakDialogCoroutine();
+        currentMode = TipMode.Toast;
         if(isHide)
         {
             dialogCoroutine = this.StartCoroutine(HTimer.Timing(2f, () =>
             {
                 dialogCoroutine = null;
                 text_content_notwindow.text = string.Empty;
-                Shut();
+                CloseCurrent();
             }));
         }       
         Display();
@@ -88,6 +103,7 @@
     public void ShowDialogLoading(string msg)
     {
         BreakDialogCoroutine();
+        currentMode = TipMode.Loading;
         Display();
         loadingBG.SetActive(true);
         panelRoot.SetActive(false);
@@ -103,10 +119,25 @@
         }));
     }
 
+    /// <summary>
+    /// Closes the loading cover only while it is what the window shows. A toast or dialog opened
+    /// after ShowDialogLoading has replaced it, so that newer content is left open.
+    /// </summary>
     public void CloseDialogLoading()
     {
+        if (currentMode != TipMode.Loading)
+            return;
         loadingBG.SetActive(false);
         text_content_notwindow.text = string.Empty;
+        CloseCurrent();
+    }
+
+    /// <summary>
+    /// Forgets the current content and shuts the window.
+    /// </summary>
+    void CloseCurrent()
+    {
+        currentMode = TipMode.None;
         Shut();
     }
 
@@ -118,6 +149,7 @@
         BreakDialogCoroutine();
         Display();
         ClearPanel();
+        currentMode = TipMode.Panel;
         text_title.text = title;
         input.gameObject.SetActive(false);
         text_content.gameObject.SetActive(true);
@@ -125,9 +157,10 @@
         
         Button btn_ok = InitButton(GameObject.Instantiate(Resources.Load("UI/Button/Button_Okey") as GameObject));
         btn_ok.onClick.RemoveAllListeners();
-        // Shut runs before okEvent, so a dialog opened by okEvent stays open.
+        // The window closes before okEvent runs, so a dialog opened by okEvent stays open
+        // and keeps its own mode.
         btn_ok.onClick.AddListener(() => {
-            Shut();
+            CloseCurrent();
             okEvent();
         });
     }
@@ -142,6 +175,7 @@
         BreakDialogCoroutine();
         Display();
         ClearPanel();
+        currentMode = TipMode.Panel;
         text_title.text = title;
 
         if (type == TipWindowType.Dialog)
@@ -161,7 +195,7 @@
 
         btn_cancel.onClick.RemoveAllListeners();
         btn_cancel.onClick.AddListener(() => {
-            Shut();
+            CloseCurrent();
             cancelEvent();
         });
 
@@ -169,7 +203,7 @@
 
         btn_ok.onClick.RemoveAllListeners();
         btn_ok.onClick.AddListener(() => {
-            Shut();
+            CloseCurrent();
             okEvent();
         });
     }
@@ -189,6 +223,7 @@
     void ClearPanel()
     {
         panelRoot.SetActive(true);
+        loadingBG.SetActive(false);
         text_parent.gameObject.SetActive(false);
         text_title.text = string.Empty;
         text_content.text = string.Empty;
